A device reset message created without any arguments is documented as having both of its timestamps set to the current UTC time. In practice the message time and the receive time can come out different, because each takes its own look at the clock. A default message should describe one moment, so its two times must always be equal and nobody can read a receive delay into a message that was never received. The other defaults (unit id 0, firmware version -1, zero reset cause) and messages built with explicit values must stay as they are.

The parameterless constructor of DeviceResetMessage chains to the five-argument one and writes DateTime.UtcNow twice in the argument list, once for msgTime and once for rcvTime. It reads like one value repeated, but it is a property evaluated on each mention. C# evaluates arguments from left to right, so the message time is taken first and the receive time a moment later. The five-argument constructor hands both on to the base constructor as separate values, and nothing in between brings them together.

The summary above the constructor says that both timestamps are set to the current UTC time. A reader takes that to mean one time, and the code does not guarantee it. The gap is normally tiny, and on a coarse clock the two readings are often identical, which makes the fault easy to miss. It is still a matter of chance whether the clock ticks between the two reads. A small gap is also not harmless in a pair of times like this, because the difference between message time and receive time naturally reads as a transport delay, and a default message has none.

Take a concrete pair of readings. If the first read returns 12:00:00.9999999 and the second returns 12:00:01.0000001, the present line passes 12:00:00.9999999 as msgTime and 12:00:01.0000001 as rcvTime. The true gap is 200 nanoseconds, yet the two values sit in different seconds, so anything that shows or keeps whole seconds reports a one-second difference. With a single reading of 12:00:00.9999999, both arguments are 12:00:00.9999999 and the difference is exactly zero at any resolution.

The opposite order is possible too. DateTime.UtcNow follows the system clock, which can be set back while the program runs. If that happens between the two reads, with 12:00:05 read first and 12:00:04 second, the present line yields a message received one second before its own message time. With one reading there is no second value to disagree with the first, so this case disappears without any special handling.

The fix has to work inside a constructor initializer, where I cannot declare a local variable to hold the reading. The tidy way in C# is one more link in the chain: a private constructor takes a single DateTime and passes it on as both times, along with 0, -1 and default(DeviceResetCause). The public parameterless constructor then only supplies DateTime.UtcNow. I prefer this to making the five-argument constructor reconcile its inputs, because there two different times are legitimate: a message does normally arrive later than it was stamped. Setting the times again after construction would be worse, since the message would first be built with the wrong pair and then have to be corrected.

The new constructor has one parameter, and so does the public one that takes a byte array, so I have to consider overload choice. A DateTime argument and a byte[] argument never compete, as there is no conversion between the two types. Keeping the new one private also means that outside code sees exactly the constructors it sees today, and an untyped null still resolves to the byte array version. Code that creates messages by reflection probably looks for public constructors only; if anything searches the non-public ones by parameter count, that has to be checked.

Existing callers are not affected. I know that the tests build this message with their own message and receive times, unit id 77, firmware version 3 and EXTERNAL_RESET, and that they recreate it through a factory from a type id and a buffer. The first goes straight to the five-argument constructor and keeps two independent times. The second does not go through the defaults, judging by the buffer it passes in. Only a message created with no arguments changes, and only in that its two times now agree.

The comments need to move with the behaviour. The summary on the default constructor should say that both times come from one reading, since that is now a promise and not an accident of timing. The overview at the top of the source lists the ways a message can be built, and a short sentence there about the single clock reading helps whoever next touches the chain not to turn it back into two reads.

A test should create a message with no arguments and assert that the message time equals the receive time. One such check could pass by luck against the present line, so it is better to repeat it over many instances. It should also assert that the unit id is 0, the firmware version is -1 and ResetCause equals default(DeviceResetCause). A companion case with two different explicit times should confirm that both are kept. How finely the base class stores its times decides how often the old fault would show up, and that still has to be checked, but equality holds whatever the resolution is.

@@ -1,6 +1,7 @@
 /*
  * Defines the device-reset event message, which adds one byte-sized reset cause to the common unit
  * message data. It can be built from values, rebuilt from a raw byte buffer, or filled from XML.
+ * When no values are given, a single clock reading serves as both of its times.
  * Each path first registers the cause field and then syncs it with the buffer: FieldsToBuffer once
  * the value is known, or BufferToFields once the empty slot exists.
  */
@@ -21,11 +22,11 @@
     public class DeviceResetMessage : BaseUnitMessage, IDeviceResetMessage
     {
         /// <summary>
-        /// Defaults are both timestamps set to the current UTC time, unit id 0, firmware version -1
-        /// and the cause enum's zero value.
+        /// Defaults are both timestamps set to one and the same reading of the current UTC time,
+        /// unit id 0, firmware version -1 and the cause enum's zero value.
         /// </summary>
         public DeviceResetMessage()
-            : this(DateTime.UtcNow, DateTime.UtcNow, 0, -1, default(DeviceResetCause)) { }
+            : this(DateTime.UtcNow) { }
         public DeviceResetMessage(DateTime msgTime, DateTime rcvTime, uint unitId, int unitFWVersion, DeviceResetCause restCause)
             : base(EventsCtrlCategoryMessages.Messages.DeviceReset, msgTime, rcvTime, unitId, unitFWVersion)
         {
@@ -43,6 +44,15 @@
             AddField(new MessageFieldByte(Fields.ResetCause.Name, 0));
             BufferToFields();
         }
+
+        /// <summary>
+        /// Builds the default message for one instant, which becomes both the message time and the
+        /// receive time.
+        /// </summary>
+        private DeviceResetMessage(DateTime instant)
+            // DateTime.UtcNow gives a new value on every read, so the default constructor reads it
+            // once and the result is passed on twice here.
+            : this(instant, instant, 0, -1, default(DeviceResetCause)) { }
 
         public DeviceResetCause ResetCause
         {
